A vote's Decision is stored exactly as it is assigned, but PollItem only counts the exact lower-case strings "yes", "no" and "abstention". A decision that comes in as "Yes", "NO" or " abstention " is silently counted as no vote, so the poll results are wrong with no warning. Spellings of the three known decisions that differ only in letter case or surrounding white space should be stored in their canonical form. Null and genuinely unknown values should stay as they are. Re-assigning an equivalent spelling should not raise a change notification.

Today the Decision setter compares the incoming string ordinally with the stored one and keeps it exactly as given. The doc comment above it says PollItem recognises only "yes", "no" and "abstention", case-sensitive, and that anything else, null included, goes into the no-vote group. The data reaches this setter from more than one source. The sync layer copies whatever the service sends straight into item.Decision, and tests and other code build votes by hand. The setter is the one place every value passes through, and it accepts any spelling.

That is the gap. A server, an import or a hand-edited row that writes "Yes" or "no " produces a vote that looks like a decision to a human reader. PollItem still files it under no vote. Nothing fails, and the tallies are simply off. Because the rule lives in PollItem as an exact comparison, a tiny difference in spelling decides which list the vote lands in.

I want to fix this where the value enters the entity rather than in PollItem's counting. If I only loosened PollItem's comparison, the stored string would stay non-canonical. Anything else that reads Decision ordinally would still have to repeat the tolerant comparison, and sending the vote back to the service would keep passing on the odd spelling. Storing the canonical form once means every later reader sees the three values PollItem expects. The setter already has a compare-then-assign shape, so normalising just before that comparison fits the way this class works.

The normalisation is deliberately narrow. A value is trimmed and compared with OrdinalIgnoreCase against the three known decisions, which I keep in a small static array next to the private fields. On a match the canonical lower-case constant is stored. On no match the original value is returned untouched, not the trimmed one, so unknown strings and null are stored exactly as today. I do not map empty or whitespace-only strings to null. That would change what is written for data that may rely on it, and those values already land in the no-vote group either way. I use an ordinal, culture-free comparison so the result does not depend on the thread's culture.

Some examples. Assigning " Yes " today stores " Yes " and PollItem counts it as no vote. With the new setter it stores "yes" and the vote is counted as yes. Assigning "maybe" stores "maybe" before and after, still no vote. If the stored value is "yes" and a caller assigns "YES", today that is a real change: the field becomes "YES" and Decision is notified. Now the incoming value normalises to "yes", the ordinal comparison finds it equal, and nothing is raised. Assigning null when the value is already null still returns early as before.

There is one effect a caller could notice. Values that are non-canonical at the source now read back canonical. A row loaded from the database as "Abstention" probably goes through this setter during materialisation. It would then differ from the change tracker's snapshot and be written back as "abstention" on the next save. I think that is acceptable, because it is the form PollItem already requires, but it belongs in the doc comments. The existing callers that pass "no" and "yes" behave exactly as before.

The comments need matching updates. The Decision summary should say that case and surrounding white space variants are mapped to the lower-case form, and that other values, null included, are stored unchanged and still fall into the no-vote group. The file header should mention the canonical storage so the class description stays accurate. The helper gets a one-line summary of its contract.

A test should cover these cases. Assigning "Yes", "  no" and "ABSTENTION" should read back "yes", "no" and "abstention". "maybe", "" and null should come back unchanged. Assigning "YES" over a stored "yes" should raise no PropertyChanged event, while assigning "no" over "yes" should raise exactly one. A PollItem holding such votes should then count them in the yes, no and abstention lists rather than the no-vote group, which probably also requires each of those votes to have its Person loaded for the sort.

@@ -2,6 +2,8 @@
  * Maps one person's vote on one poll item to the pollvote table. It stores keys to the item, the
  * poll and the person beside their navigations, plus the decision string, a comment and two dates.
  * Each setter compares first and raises a notification only for its own property on a real change.
+ * Decision values that spell yes, no or abstention with other letter case or surrounding white
+ * space are stored in their canonical lower-case form; other values are kept as given.
  * PollItem reads Decision to count results, but nothing here notifies the owning PollItem. Its
  * computed tallies therefore do not announce that a vote has changed.
  */
@@ -25,6 +27,7 @@
         private Nullable<DateTime> _decisionDate;
         private String _comment;
         private Nullable<DateTime> _transferDate;
+        private static readonly String[] KnownDecisions = { "yes", "no", "abstention" };
 
         #endregion // Private Members
         #region Interface
@@ -105,8 +108,10 @@
         }
         
         /// <summary>
-        /// PollItem recognises exactly "yes", "no" and "abstention", case-sensitive. Any other
-        /// value, including null, puts this vote into its no-vote group.
+        /// PollItem recognises exactly "yes", "no" and "abstention", case-sensitive. The setter
+        /// therefore maps any spelling of these three that differs only in letter case or in
+        /// surrounding white space to the lower-case form. Any other value, including null, is
+        /// stored unchanged and puts this vote into PollItem's no-vote group.
         /// </summary>
         [Column("decision")]
         public String Decision
@@ -114,9 +119,10 @@
             get { return _decision; }
             set
             {
-                if (string.Equals(_decision, value, StringComparison.Ordinal))
-                    return;
-                _decision = value;
+                var decision = NormalizeDecision(value);
+                if (string.Equals(_decision, decision, StringComparison.Ordinal))
+                    return;
+                _decision = decision;
                 OnPropertyChanged("Decision");
             }
         }
@@ -217,5 +223,24 @@
         private PollItem _pollItem;
 
         #endregion // Interface
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the canonical form of a recognised decision, or the value itself otherwise.
+        /// </summary>
+        private static String NormalizeDecision(String value)
+        {
+            if (value == null)
+                return null;
+            var trimmed = value.Trim();
+            foreach (var known in KnownDecisions)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return value;
+        }
+
+        #endregion // Private Methods
     }
 }
